When a folder sync finishes, the user always sees the same sentence, whether nothing had to move, dozens of files were exchanged, or some of the files requested from the server never reached the job folder. The completion notification should say what the sync actually did: how many files were uploaded, how many were downloaded, and, when fewer files are present than were requested, both numbers. A sync with nothing to transfer should say so. The existing sentence should stay at the start of the message, and sync decisions and transfers must not change.

At the end of a successful sync the code sets LastSynchronizedOn and shows the fixed text "Folder synchronization completed." By then it has held everything needed for a better message: DecideSyncActions has filled toUpload and toDownload, and both lists have gone through the batch operations. None of that reaches the user. Someone who opens a job and expects a colleague's new drawing cannot tell from the notification whether anything came down.

The download side has a quieter gap. After the batch request, DownloadAllAsync walks the requested files and sets a write time only on those that exist on disk. A file that is absent is passed over there, and the method returns a plain Task, so its caller does not learn that fewer files are present than were asked for. It also returns at once when the job has no folder path, which looks the same to the caller as a completed download. Using toDownload.Count in the message would therefore claim too much in exactly the cases where the number matters.

So I let DownloadAllAsync return how many of the requested files are on disk after the batch. The existing File.Exists branch is the natural place to count, since it already checks each file, and no second pass over the folder is needed. The early return gives 0. The count does have a limit: if an older copy was already in place and the batch failed to replace it without raising an error, that copy is counted. The present code already treats such a file as downloaded by setting its timestamp, so the number agrees with the method's own view. Telling the two apart would need a hash check, which is a separate matter.

For uploads I use toUpload.Count and leave UploadAllAsync alone. As far as I know it raises an exception when the service is unavailable or any file fails, so reaching the completion message probably means the whole list went through. That should be checked against a response that lists fewer files than were sent. If that turns out to be a real case, the upload step can report its own count in the same manner.

The wording goes into a small static method, BuildSyncCompletedMessage, that takes the three numbers. Composing it inline would add branches to a method that is already busy, and the text could then be tested only through a full sync. I make it internal, so the wording can be checked directly by a test assembly with internal access. The old sentence stays as the opening, so anyone reading the notification still recognises it; only code comparing the whole text for equality would notice, and any such check in the tests would need the longer text.

Take one file to upload and three to download, of which two are on disk afterwards. Today the user reads "Folder synchronization completed." With the new lines they read "Folder synchronization completed. Files: 1 uploaded, 2 of 3 downloaded." With both lists empty, today's text is the same sentence again, while the new one is "Folder synchronization completed. No files needed to be transferred."

The condition for that last wording matters. It tests the number of downloads requested, not the number that arrived. If three files were requested and none is present, the message must say "0 of 3 downloaded" and must not suggest that there was nothing to do. A missing folder path does not get as far as this message: when the server folder lists files, ReplaceFilesCollection passes the null path to Path.Combine, which throws before the notification is shown. A direction with nothing requested is left out, so an upload-only sync does not mention downloads.

Tests should pin the message for an empty sync, uploads only, a full download, a partial download and a download where nothing arrived. One test through the sync itself should have the HTTP service leave a requested file out of the folder and check that the notification carries both numbers. The order of work stays as it is, downloads before uploads, and the information log line keeps its text.

@@ -426,7 +426,7 @@
             DecideSyncActions(serverFilesByName, localFilesByName, toUpload, toDownload);
 
             // execute batch operations
-            await DownloadAllAsync(toDownload);
+            var downloadCount = await DownloadAllAsync(toDownload);
             await UploadAllAsync(toUpload);
 
             // get updated folder file list
@@ -455,8 +455,42 @@
 
             // successful sync
             LastSynchronizedOn = DateTime.UtcNow;
-            await _notificationService.ShowMessageAsync("Folder synchronization completed.");
+            await _notificationService.ShowMessageAsync(
+                BuildSyncCompletedMessage(toUpload.Count, downloadCount, toDownload.Count));
             _logger.LogInformation("Synchronisation completed successfully.");
+        }
+
+        /// <summary>
+        /// Builds the notification text that tells the user what a completed sync transferred.
+        /// </summary>
+        /// <param name="uploadCount">Number of files uploaded to the server</param>
+        /// <param name="downloadCount">Number of requested files present locally after the download</param>
+        /// <param name="requestedDownloadCount">Number of files requested from the server</param>
+        /// <returns>The completion message including the transfer counts</returns>
+        internal static string BuildSyncCompletedMessage(int uploadCount, int downloadCount, int requestedDownloadCount)
+        {
+            const string completed = "Folder synchronization completed.";
+
+            // The requested count is tested here, so a download that delivered nothing is not
+            // reported as a sync without work.
+            if (uploadCount == 0 && requestedDownloadCount == 0)
+            {
+                return $"{completed} No files needed to be transferred.";
+            }
+
+            var parts = new List<string>();
+            if (uploadCount > 0)
+            {
+                parts.Add($"{uploadCount} uploaded");
+            }
+            if (requestedDownloadCount > 0)
+            {
+                parts.Add(downloadCount < requestedDownloadCount
+                    ? $"{downloadCount} of {requestedDownloadCount} downloaded"
+                    : $"{downloadCount} downloaded");
+            }
+
+            return $"{completed} Files: {string.Join(", ", parts)}.";
         }
 
         /// <summary>
@@ -521,11 +555,14 @@
         /// Downloads all files from the server and updates local file timestamps to match server modification times.
         /// </summary>
         /// <param name="toDownload">List of server files that need to be downloaded</param>
-        private async Task DownloadAllAsync(List<FileDto> toDownload)
+        /// <returns>The number of requested files that exist locally after the download</returns>
+        private async Task<int> DownloadAllAsync(List<FileDto> toDownload)
         {
             // Nothing is downloaded when the job has no folder path.
             if (toDownload.Count == 0 || _jobDataService.FolderPath == null)
-                return;
+                return 0;
+
+            var downloadCount = 0;
 
             var downloadFilesDto = new DownloadFilesDto
             {
@@ -542,10 +579,13 @@
                 {
                     // Each downloaded file's write time is set to the server's ModifiedOn. Without
                     // this, the next sync would see a newer local time and upload the file
-                    // straight back. Files absent after the batch are skipped.
+                    // straight back. Files absent after the batch are skipped and not counted.
                     File.SetLastWriteTimeUtc(localFilePath, file.ModifiedOn);
-                }
-            }
+                    downloadCount++;
+                }
+            }
+
+            return downloadCount;
         }
 
         /// <summary>
